Cutting a quick track is a dead wait. Once the record starts, nothing the player does matters: they can walk out of the booth and the track still drops and pays in full. Make it a session they take part in. They should stay where they started, and leaving should scrap the take, with the studio cost lost but no cooldown. During the take, four on-screen cues should ask for a timed press of the context control. Each one landed raises the payout by 15 percent, and a press before the cue wastes it. Landing none should pay what it pays today.

The recording state is almost empty at present. When _state is 1, OnTick compares now with _recordDoneMs, calls FinishRecording once the time has come, and returns. The comment above that branch says it outright: the recording finishes even if the player has walked away. Between paying for studio time and getting the money there is a fixed wait and no input of any kind.

Concretely, say a take starts at game time 100000. RECORD_MS is a fixed length, and the header describes a finish time being set, so with a 6000 ms take _recordDoneMs is 106000. A player who leaves at 102000 is still paid at the first tick at or past 106000, exactly as one who stood still. With base 600, 10 bodies, 900 followers and a random roll of 100, both get 1200. The booth is a place only until the record begins.

Two things are therefore needed: a reason to stay, and something to do while staying. I treat them as one feature, because cues without a leash could be answered from across the map, and a leash without cues only makes the wait stricter. Both belong in the recording branch of OnTick, which already receives the tick, the player and the time. I move that work into a RecordTick method so the branch stays a single call.

For the leash, the obvious reference point is the Booth position, but I don't want to measure from it. BeginQuickRecord is called from a button in OtbDissStudio, and that menu can probably be opened from somewhere other than the booth. Measuring from Booth would scrap such a take on its first tick after charging for it. So StartRecording remembers where the player stands in _takeSpot, and the take holds while they remain within 3.0 of that point. A start made anywhere keeps working.

If reading the position throws in StartRecording, _takeSpot stays at Booth, which is the sensible guess. If it throws in RecordTick, I treat the player as still on the spot rather than returning. Returning would keep _state at 1 for as long as the read fails, whereas the present branch needs no position at all and always gets to its finish. A bad read should not take that away.

The order of the two checks in RecordTick matters. I test distance before the finish time. If ticks are skipped for a while, for instance because the player dies or is taken off somewhere, the next tick may find both that the time has passed and that the player is far away. Such a take was not completed, so it should be scrapped. With the opposite order it would pay out, which is the very behaviour I want gone.

Scrapping resets _state and the pending title and tells the player which track was lost. The cost stays spent, since studio time was used. I leave _lastRecordMs alone, so the cooldown does not apply to a take that earned nothing, and the player can pay again at once. There is nothing to exploit there, because each scrapped attempt only costs money. I also call the same save routine that the drop uses, so the spent cost is probably kept with the rest of the player's data.

For the cues I divide the take into BAR_COUNT equal slots rather than picking random moments. Four slots in 6000 ms are 1500 ms each, and the last 600 ms of each slot is the window. That gives a steady rhythm a player can learn, which suits a rap booth, and it makes the whole schedule computable from now and _recordDoneMs, with no list of cue times to hold. The first window opens 900 ms in, which leaves time for the studio menu to close.

A window alone would let a player hammer the control and land everything. So each slot accepts a single press: _barJudged records the slot that has used its press, and whether that press fell inside the window decides if the bar counts. Take the start at 100000 again. A press at 101200 is 1200 ms in, slot 0, and past the 900 mark, so it lands. A press at 102000 is 2000 ms in, slot 1, only 500 ms into that slot, so it burns the bar, and another press at 102500 is ignored although the window is open by then.

The player has to see all this. While a window is open and unused, the help text asks for the press and the marker on the spot turns green. Otherwise the text says to wait for the cue and shows the running count, and the marker keeps the booth's purple. I reuse Help, Marker and Pressed, which OnTick already relies on for the booth prompt, so the session looks and behaves like the rest of the booth and brings in no new way of drawing text.

The payout is where the bars pay off. I raise the whole sum by 15 percent for each bar landed, after the random part and before the cap. The 1200 example stays 1200 with no bars, becomes 1560 with two, and 1920 with all four. Applying it before the cap keeps 250000 as a true ceiling: a sum of 220000 with four bars works out at 352000 and is still paid as 250000. The multiplication is done in long, as the rest of that sum is, so it cannot overflow int.

I considered making a poor take pay less than today, and decided against it. BasePayout can be tuned by whoever runs this, and a value chosen for the present behaviour should not quietly become the best case. With a bonus on top, a player who stays put and ignores the cues gets what they get now. I keep the bonus to money, and leave the clout and follower gains out of it, so the effect stays easy to judge.

Several comments would become false and have to move with the code. The header says OnTick only waits; the note on _state says only FinishRecording resets it; the cooldown comment speaks of the end of the last recording, which must now mean the last finished one. The line about no marker or prompt while a menu is open holds only outside a recording, because the recording branch runs ahead of that check.

A test should pin the slot boundaries and the ending rules. At 899 ms into a slot a press burns the bar, at 900 ms it lands, and a second press in the same slot never counts. A player exactly 3.0 from the spot keeps the take, while one any further loses it, even when the finish time has already passed. A scrapped take should leave _lastRecordMs as it was and add no payout. A second recording must start from zero bars, which StartRecording ensures by resetting both counters before it sets _state.

@@ -3,7 +3,8 @@
  * near and on foot, and hands off to the OtbDissStudio menu when the context control is pressed
  * inside the booth. BeginQuickRecord is the public entry point. It checks the cooldown and calls
  * StartRecording, which charges RecordCost, picks a title and sets _state to 1 with a finish time.
- * While _state is 1, OnTick only waits for that time and then calls FinishRecording, which pays
+ * While _state is 1, OnTick runs the take through RecordTick: the player lands bars on cue, leaving
+ * the spot scraps the take, and at the finish time it calls FinishRecording, which pays
  * out, bumps rep and followers, posts, notifies and saves. Each outside call sits in its own try,
  * so a failure skips only that step.
  */
@@ -54,12 +55,26 @@
         /// </summary>
         private static int   _lastRecordMs = -1000000;
         /// <summary>
-        /// In the shown code only StartRecording sets this to 1, and only FinishRecording resets it
-        /// to 0.
+        /// StartRecording sets this to 1. FinishRecording resets it to 0 when the take runs to its
+        /// end, and ScrapRecording does so when the player leaves the spot first.
         /// </summary>
         private static int   _state; // 1 while recording
         private static string _pendingTitle = "";
         private static int   _recordDoneMs;
+
+        /// <summary>
+        /// A take is split into BAR_COUNT equal slots of RECORD_MS. The last BAR_CUE_MS of a slot
+        /// is the window in which a press lands the bar, and each landed bar adds BAR_BONUS_PCT
+        /// percent to the payout. TAKE_RADIUS is how far the player may stray from _takeSpot.
+        /// </summary>
+        private const int   BAR_COUNT = 4;
+        private const int   BAR_CUE_MS = 600;
+        private const int   BAR_BONUS_PCT = 15;
+        private const float TAKE_RADIUS = 3.0f;
+
+        private static Vector3 _takeSpot; // where the player stood when the take began
+        private static int   _barsLanded;
+        private static int   _barJudged = -1; // last slot that used up its press
 
         private static readonly Random _rng = new Random();
         /// <summary>
@@ -115,19 +130,19 @@
             int now;
             try { now = Game.GameTime; } catch { return; }
 
-            // While recording, the proximity and menu checks are skipped. The recording finishes
-            // on the first tick at or past _recordDoneMs, even if the player has walked away.
+            // While recording, the booth proximity and menu checks below are skipped, and
+            // RecordTick runs the take instead.
             if (_state == 1)
             {
-                if (now >= _recordDoneMs) FinishRecording();
+                RecordTick(player, now);
                 return;
             }
 
             bool inVeh = false;
             try { inVeh = player.IsInVehicle(); } catch { }
             if (inVeh) return;
-            // There is no marker or prompt while any menu is open, so pressing the context control
-            // inside another menu does not reopen the studio.
+            // Outside a recording there is no marker or prompt while any menu is open, so pressing
+            // the context control inside another menu does not reopen the studio.
             try { if (LSL.LsMenuPool != null && LSL.LsMenuPool.IsAnyMenuOpen()) return; } catch { }
             try { if (OtbDissStudio.IsMenuOpen) return; } catch { }
             Vector3 pp;
@@ -158,9 +173,9 @@
             try
             {
                 int now = Game.GameTime;
-                // The cooldown counts from the end of the last recording, because FinishRecording
-                // sets _lastRecordMs. A finish at 200000 with CooldownMs 90000 allows the next
-                // record from 290000.
+                // The cooldown counts from the last finished recording, because only FinishRecording
+                // sets _lastRecordMs; a scrapped take leaves it alone. A finish at 200000 with
+                // CooldownMs 90000 allows the next record from 290000.
                 if (now - _lastRecordMs < CooldownMs)
                 {
                     try { UI.Notify("~o~The booth's still warm. Lay another in a bit."); } catch { }
@@ -189,11 +204,75 @@
                 // The title is picked here so the start notice and the final drop name the same
                 // track.
                 _pendingTitle = TITLES[_rng.Next(TITLES.Length)];
+                // The take is tied to where the player stands now, not to Booth, so a recording
+                // started from a menu opened elsewhere is not scrapped on its first tick.
+                _takeSpot = Booth;
+                try { _takeSpot = LSL.player.Character.Position; } catch { }
+                _barsLanded = 0;
+                _barJudged = -1;
                 _state = 1;
                 _recordDoneMs = now + RECORD_MS;
                 try { UI.Notify("~p~In the booth~s~ laying down \"" + _pendingTitle + "\"..."); } catch { }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// One tick of a running take: scraps it if the player has left, finishes it when the time
+        /// is up, and otherwise shows the cues and judges the presses.
+        /// </summary>
+        private static void RecordTick(Ped player, int now)
+        {
+            // An unreadable position counts as still on the spot, so it cannot block the finish.
+            Vector3 pp = _takeSpot;
+            try { pp = player.Position; } catch { }
+            // Distance is checked before the time, so a player who is far away once the time is up
+            // still loses the take.
+            if (pp.DistanceTo(_takeSpot) > TAKE_RADIUS)
+            {
+                ScrapRecording();
+                return;
+            }
+            if (now >= _recordDoneMs)
+            {
+                FinishRecording();
+                return;
+            }
+
+            // With 6000 ms and 4 bars a slot is 1500 ms, and its window opens 900 ms in.
+            int slot = RECORD_MS / BAR_COUNT;
+            int elapsed = RECORD_MS - (_recordDoneMs - now);
+            int bar = elapsed / slot;
+            bool cue = elapsed % slot >= slot - BAR_CUE_MS;
+
+            // Each slot takes one press. An early one uses it up without landing the bar, so
+            // hammering the control does not pay.
+            if (_barJudged != bar && Pressed())
+            {
+                _barJudged = bar;
+                if (cue) _barsLanded++;
+            }
+
+            if (cue && _barJudged != bar)
+            {
+                Marker(_takeSpot, 57, 255, 20);
+                Help("Press ~INPUT_CONTEXT~ to land the bar");
+            }
+            else
+            {
+                Marker(_takeSpot, 138, 43, 226);
+                Help("Stay on the mic and wait for the cue. Bars landed: " + _barsLanded + "/" + BAR_COUNT);
+            }
+        }
+
+        private static void ScrapRecording()
+        {
+            // The cost stays spent, but _lastRecordMs is left alone, so a new take can start at once.
+            _state = 0;
+            string title = _pendingTitle;
+            _pendingTitle = "";
+            try { UI.Notify("~r~Take scrapped.~s~ You left \"" + title + "\" unfinished."); } catch { }
+            try { LSL.PersistRaldaLiaSave(); } catch { }
         }
 
         private static void FinishRecording()
@@ -212,11 +291,13 @@
                 int followers = 0;
                 try { followers = OtbTwitterFeed.FollowerCount; } catch { }
 
-                // Payout: base + a body bonus + follower scale.
+                // Payout: base + a body bonus + follower scale, raised for every bar landed.
                 long pay = BasePayout + bodies * 20L + followers / 3L + (long)_rng.Next(0, 400);
+                pay += pay * _barsLanded * BAR_BONUS_PCT / 100L;
                 // The sum is built in long so large body or follower counts cannot overflow int,
                 // then capped at 250000. The random part is 0 to 399. For example, base 600, 10
-                // bodies, 900 followers and a roll of 100 give 600 + 200 + 300 + 100 = 1200.
+                // bodies, 900 followers and a roll of 100 give 600 + 200 + 300 + 100 = 1200 with no
+                // bars landed, and 1200 + 720 = 1920 with all four.
                 int payout = (int)Math.Min(pay, 250000L);
                 try { LSL.player.Money += payout; }
                 catch { try { Game.Player.Money += payout; } catch { } }
